The Cernicalo board drives eight FETs, but a caller can only switch one at a time or all of them together. Any mixed arrangement takes a series of separate calls, and another thread can slip its own command in between them. The class also keeps no memory of what it has told the board, so nobody can ask which outputs were last switched on. We want to apply a full eight-output arrangement as one uninterrupted operation, and to query the last commanded arrangement, including which outputs are unknown. Existing calls must keep their results and error texts.

SetFET, AllOutputsOn and AllOutputsOff each do the same thing at heart. They take addressLock, remember Address, switch it to the requested one, send a short command with a timeout of 300, and restore Address in a finally block. Each takes and releases the lock on its own. That is right for a single command, but it leaves nothing that covers a sequence of commands.

That is the first gap. Suppose a caller wants FETs 1 and 3 on and the rest off. Today that means either AllOutputsOff followed by two SetFET calls, or eight SetFET calls. Between any two of them the lock is free, so a second thread that wants a different arrangement can interleave, and the board ends up in a mix that neither asked for. A caller could wrap its calls in a lock of its own, but that only helps if every other caller agrees to use the same one.

The second gap is memory. The three methods discard the answer with an out discard and return nothing, and no field holds what was sent. The board cannot fill that in for me: ReadADC ends in a NotImplementedException, and I know of no command that reports FET state. The most honest thing the class can offer is what it last commanded, clearly described as such and not as a measurement.

For the arrangement itself I choose a byte, with bit 0 for FET 1 and bit 7 for FET 8, a set bit meaning on. Eight outputs fit exactly, so no value is invalid and there is nothing to reject. An array of bool would need a length check and a convention for short arrays. A byte also lets the query return the same shape that the setter takes.

The memory has to distinguish off from unknown. Before the first command, and after a failed one, I cannot say what a FET is doing. A failed exchange is particularly awkward, because the command may have reached the board while the answer was lost. So each record holds two bytes: State, and Known, which marks the FETs whose last command ended without an exception. The query returns the state and hands back the known bits through an out parameter; unknown outputs read as zero and the mask says to ignore them.

Recording must sit next to the send, under the same lock, or a reader could see a record that does not match the order of commands. With three copies of the exchange I would have to add the same bookkeeping three times, including the part that runs before the send. That is why I fold the three blocks into a single private method, SendFETCommand, which takes the affected FETs and the state they are given. The folding serves the record; it is not tidying for its own sake.

Inside that method the order matters. After switching Address, the affected bits are dropped from Known, then the command goes out, and only then are they put back with their new state. If SendReceive throws, the second write never happens and those FETs stay unknown, while the others keep what was recorded. Writing only after success would be simpler, but it would leave the old value standing after a failure, which is precisely the case where it can be wrong.

What callers see on failure has to stay as it is. Each method wraps any exception in an InvalidOperationException whose text starts with its own name in brackets, such as "[SetFET] ex: ", followed by the inner message. The shared method receives that name and builds the same text. The byte counts are also equal: SetFET passes 3 today and the other two pass 1, and those are the lengths of the buffers, so using txBuffer.Length sends the same frames.

For applying an arrangement I hold addressLock around the whole sequence and call the existing public methods from inside it. Monitor locks are re-entrant for the owning thread, so the inner acquisitions succeed at once and the outer one keeps everyone else out until the last FET is done. The cost is that other users of the lock wait for up to eight exchanges instead of one, which is the meaning of uninterrupted here.

The order within the sequence is a choice too. I send all the outputs to be turned off first and then those to be turned on. Going straight from 1 to 8 would let a newly enabled output overlap with one that is about to be switched off, and on hardware that drives loads I prefer the brief gap to the brief overlap. The two uniform arrangements, 0x00 and 0xFF, use the single commands that already exist for them.

Take 0x05 as an example. Today there is no single call for it. With the new method, FETs 2, 4, 5, 6, 7 and 8 are sent off, then 1 and 3 are sent on, and the query then returns 0x05 with a known mask of 0xFF. If the exchange for FET 3 fails instead, the caller gets the "[SetFET] ex: " exception, and the query returns 0x01 with a known mask of 0xFB: every output is certain except FET 3. For a single SetFET(3, true) on a fresh object, the state is 0x04 and the mask is also 0x04.

I considered skipping outputs that already hold the requested state, since the record makes it possible. I decide against it. The board may lose power or be reset without this class noticing, and then a skipped command would leave an output wrong while the record claims it is right. Sending everything costs a few exchanges and makes repeating a call a dependable way to recover. For the same reason a failure midway neither continues nor rolls back; it stops, throws, and leaves the record to show how far it got.

Records are kept per address, because all three methods accept one and the present comments allow for several boards. The key is the address as the caller passes it, so if two values happened to reach the same physical board they would be tracked apart; whether that can occur still has to be checked against how addresses are assigned. Aquarius passes an address through to SetFET and AllOutputsOff, and both signatures stay as they are. The query takes the same lock, so it may wait for a running exchange, but it never sees a half-finished one.

Tests should use a fake port that records frames. They should pin that 0x05 yields six off commands before two on commands, that 0x00 and 0xFF each yield one frame, and that a second thread's command never lands inside a sequence. They should also check that a port that throws on a chosen frame leaves just that FET newly unknown, that Address is restored afterwards, and that the three exception prefixes are the same as today. A query on an untouched address should give zero for both bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GALMEZA.Comm.IP5;
 using GALMEZA.Comm.IP5.Models;
@@ -32,6 +33,13 @@
 
     private volatile int usingResource;
 
+    // FET patterns: bit 0 is FET 1, bit 7 is FET 8. A set bit means ON.
+    private const byte NoFETs = 0x00;
+    private const byte AllFETs = 0xFF;
+
+    // Last state commanded per address, and the FETs it is known for. Guarded by addressLock.
+    private readonly Dictionary<int, (byte Known, byte State)> fetRecords = new();
+
     #endregion
 
     #region Constructors
@@ -90,6 +98,47 @@
 
     #endregion
 
+    #region FET Helpers
+
+    private static byte FETBit(int index) => (byte)(1 << (index - 1));
+
+    // Sends a FET command and records the state it gives to the affected FETs.
+    // The caller name goes into the exception text.
+    private void SendFETCommand(string caller, byte[] txBuffer, int address, byte affected, byte state)
+    {
+        /* This block is in case of having multiple Cernicalo boards. */
+        Monitor.Enter(addressLock);
+        int prevAddress = Address;
+        try
+        {
+            // Address is switched only for this exchange and restored in finally, even if the
+            // exchange fails. The default of 0 differs from the board's 0x40 base address.
+            Address = address;
+
+            // A failed exchange may still have reached the board, so the affected FETs are
+            // unknown until it ends well.
+            fetRecords.TryGetValue(address, out var record);
+            var others = (byte)(record.Known & ~affected);
+            fetRecords[address] = (others, record.State);
+
+            SendReceive(txBuffer, txBuffer.Length, out _, 300);
+
+            fetRecords[address] = ((byte)(others | affected), (byte)((record.State & ~affected) | state));
+        }
+        catch (Exception ex)
+        {
+            // The cause is not kept as an inner exception here, only its message.
+            throw new InvalidOperationException($"[{caller}] ex: " + ex.Message);
+        }
+        finally
+        {
+            Address = prevAddress;
+            Monitor.Exit(addressLock);
+        }
+    } // SendFETCommand
+
+    #endregion
+
     #region Cernicalo Methods
 
     /// <summary>
@@ -106,6 +155,21 @@
 
         throw new NotImplementedException("Read ADC not implemented, contact galmeZa Software Team for support.");
     } // ReadADC
+
+    /// <summary>
+    /// This method returns the pattern last commanded to the FETS. It is not read back from the board.
+    /// </summary>
+    /// <param name="known">FETS whose last command ended well. Ignore the other bits of the pattern.</param>
+    /// <param name="address">it should always be 0</param>
+    public byte GetFETPattern(out byte known, int address = 0)
+    {
+        lock (addressLock)
+        {
+            fetRecords.TryGetValue(address, out var record);
+            known = record.Known;
+            return (byte)(record.State & record.Known);
+        }
+    } // GetFETPattern
 
     /// <summary>
     /// This method allows you to turn ON/OFF the FETS available on Cernicalo HW.
@@ -134,27 +198,7 @@
                 (byte) (_state | 0x30)    // State
             };
 
-        /* This block is in case of having multiple Cernicalo boards. */
-        Monitor.Enter(addressLock);
-        int prevAddress = Address;
-        try
-        {
-            // Address is switched only for this exchange and restored in finally, even if the
-            // exchange fails. The default of 0 differs from the board's 0x40 base address.
-            Address = address;
-            SendReceive(txBuffer, 3, out _, 300);
-            return;
-        }
-        catch (Exception ex)
-        {
-            // The cause is not kept as an inner exception here, only its message.
-            throw new InvalidOperationException("[SetFET] ex: " + ex.Message);
-        }
-        finally
-        {
-            Address = prevAddress;
-            Monitor.Exit(addressLock);
-        }
+        SendFETCommand(nameof(SetFET), txBuffer, address, FETBit(index), state ? FETBit(index) : NoFETs);
     } // SetFET
 
     /// <summary>
@@ -164,26 +208,7 @@
     {
         var txBuffer = new byte[] { (byte)CernicaloCmd.AllFETOn };
 
-        /* This block is in case of having multiple boards. */
-        Monitor.Enter(addressLock);
-        int prevAddress = Address;
-        try
-        {
-            // This is the same temporary address switch as in SetFET. The previous Address is
-            // always restored.
-            Address = address;
-            SendReceive(txBuffer, 1, out _, 300);
-            return;
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException("[AllOutputsOn] ex: " + ex.Message);
-        }
-        finally
-        {
-            Address = prevAddress;
-            Monitor.Exit(addressLock);
-        }
+        SendFETCommand(nameof(AllOutputsOn), txBuffer, address, AllFETs, AllFETs);
     } // AllOutputsOn
 
     /// <summary>
@@ -193,26 +218,41 @@
     {
         var txBuffer = new byte[] { (byte)CernicaloCmd.AllFETOff };
 
-        /* This block is in case of having multiple boards. */
-        Monitor.Enter(addressLock);
-        int prevAddress = Address;
-        try
-        {
-            // This is the same temporary address switch. The one-byte command takes no arguments.
-            Address = address;
-            SendReceive(txBuffer, 1, out _, 300);
-            return;
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException("[AllOutputsOff] ex: " + ex.Message);
-        }
-        finally
-        {
-            Address = prevAddress;
-            Monitor.Exit(addressLock);
-        }
+        SendFETCommand(nameof(AllOutputsOff), txBuffer, address, AllFETs, NoFETs);
     } // AllOutputsOff
 
+    /// <summary>
+    /// This method allows you to set the eight FETS from a single pattern, with no other command
+    /// in between. If one FET fails, the remaining ones are not sent.
+    /// </summary>
+    /// <param name="pattern">bit 0 is FET 1 ... bit 7 is FET 8, a set bit turns ON</param>
+    /// <param name="address">it should always be 0</param>
+    public void SetFETPattern(byte pattern, int address = 0)
+    {
+        // Held until the last FET. The methods called below take the same lock again.
+        lock (addressLock)
+        {
+            if (pattern == NoFETs)
+            {
+                AllOutputsOff(address);
+                return;
+            }
+            if (pattern == AllFETs)
+            {
+                AllOutputsOn(address);
+                return;
+            }
+
+            // OFF goes first, so that old and new outputs are never ON together.
+            for (int index = 1; index <= 8; index++)
+                if ((pattern & FETBit(index)) == 0)
+                    SetFET(index, false, address);
+
+            for (int index = 1; index <= 8; index++)
+                if ((pattern & FETBit(index)) != 0)
+                    SetFET(index, true, address);
+        }
+    } // SetFETPattern
+
     #endregion
 } // Cernicalo
